The product list box preview shows sale prices and the sale label only for the last three of its eight built-in samples. A list with a few items per page, or a single featured product, therefore never previews the sale layout, and its text style and heights are set blind. Long product names are equally out of reach. Let the designer choose, in the property grid, which sample comes first and whether products appear on sale as the samples say, always, or never. Untouched lists must look as they do now, and saved layouts must not change.

DrawItem in this class draws invented products so that a designer can judge the look of a list. It decides which product to draw from the item index alone: `itemIndex & 0x7` selects one of eight entries, and the description, name and both prices are all read at that position. Nothing the designer can set has any influence on that choice.

Whether an item looks like a sale item follows from the same number. An entry with a non-empty sale description gets the combined old and new price, the strike line and the label, and an entry with an empty one shows only its current price. Only samples 5, 6 and 7 carry a description, so the sale look starts at the sixth item.

That is the gap. A list that shows three items per page probably draws indexes 0, 1 and 2, and a list with one large featured product probably draws only index 0. In both cases the sale text style and sale text height can be changed in the property grid with no visible effect. The longest names sit in the same last entries, so the fit of the name band cannot be judged in a short list either.

I considered simply reordering the samples so that a sale item comes first. That would change the picture of every existing list, and it would only move the problem, because a one-item list would then never show the regular price. Enlarging the page to reach the sixth item is no answer either, since it alters the very layout being judged.

So I want two choices that belong to the preview. One is the number of the sample that the first item shows, which rotates the whole sequence. The other says whether sales follow the sample data, apply to every item, or apply to none. The first brings long names into view, and the second lets the designer compare the regular and the sale look of the same product without moving anything else.

The rotation fits the present mapping well. The new lookup adds the chosen first sample to the item index before applying the same 0x7 mask. With the default of 0 the result is exactly today's, so index 10 still shows sample 2. With 5 chosen, index 0 shows sample 5 and index 3 wraps around to sample 0. The setter masks its value too, so typing 8 gives 0 and -1 gives 7, and the grid displays a number that really exists.

The sale choice needs more care, because five of the samples have no sale data. Their old and current prices are equal, so forcing a sale on them with the present tables would print the same price twice with the first one struck through, which looks like a bug. I therefore add a table of sale prices with one entry per sample, about forty percent below the old price, and a stand-by description for samples that lack their own. Its wording matches the existing descriptions, so the label has a realistic length.

Take index 0 with nothing else changed. The present lines pick sample 0, find an empty description and produce the price text "$29" with no strike line. The new lines do the same by default. When every item is shown on sale, the same index yields "$29 $17" with the old part struck through, and the label text becomes "40% OFF until September 8".

Take index 5 next. Today it gives "$15 $9" and its own description, and it keeps doing so by default. When no item is shown on sale, the price must be the regular one, which is the old price, so the text becomes "$15". Falling back to the current price there would show "$9" as if it were the normal price, and that is why the price lookup has to know about the choice and cannot just hide the strike line.

I make the sale flag come from one question about the product, not from the length of the description. The description can then always return usable text, and the flag alone decides whether the combined price, the strike line and the label appear. The closing remark on the price block that mentions the description length would no longer be true, so it has to name the flag. The remarks on the description and old price tables need the same correction.

Both choices concern the editor's picture and not the product list itself, so I do not write them with the layout. A saved layout keeps its present attributes, and a reloaded list starts again from the defaults. The text shown in the property grid says this, because a setting that vanishes on reload would otherwise look like a fault. The cost is that the choice must be made again in each session, which I accept in exchange for leaving the stored format alone.

A clone is a different matter. CreateClone copies the sizes through the properties of the new object, and a copied list box that suddenly stopped showing its sale look would be confusing. I copy both choices there in the same way. The setters are as plain as those next to them; whether the property grid triggers a repaint after a change is probably handled by the editor as it is for the sizes, and that still has to be checked.

The choice between the normal, selected and double-clicked item styles continues to depend on the item's position and not on the sample shown. Rotating the samples therefore lets a designer see a sale entry in the selected style, which the present mapping cannot do at index 1. The label still needs a sale text style and an item image, and the new choices do not override that.

A test should pin the defaults first: indexes 0 to 7 give the same names, prices and sale state as now, and saving gives the same attributes whatever the preview choices are. It should then check the rotation with 5 as first sample, the wrapping of 8 and -1, and the two examples above for forced and suppressed sales. A last check is that a clone reports the same two choices as its source.

@@ -4,7 +4,9 @@
  * a price band at the bottom and a centered square image between them. The name shows only when
  * more than one item fits on a page. A product with a sale description also gets its old and new
  * prices with a strike line, plus an optional sale label over the image. Four pixel sizes and a
- * sale text style are read from XML, scaled by the skin, saved and cloned.
+ * sale text style are read from XML, scaled by the skin, saved and cloned. Two more settings only
+ * steer the preview: which sample the first item shows, and whether products appear on sale as
+ * the samples say, always or never. They are cloned but not saved.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,30 @@
 	//=============================================
 	public class CProductListbox : CListbox
 	{
+
+		//=============================================
+		#region Types
+		//---------------------------------------------
+		/// <summary>
+		/// Decides which of the previewed products appear on sale. The sale label still needs a
+		/// sale text style and an item image to be drawn.
+		/// </summary>
+		public enum SalePreviewMode
+		{
+			/// <summary>
+			/// A product is on sale when its sample entry has a sale description.
+			/// </summary>
+			SampleData,
+			/// <summary>
+			/// Every product shows its old and sale prices and a sale label.
+			/// </summary>
+			AllOnSale,
+			/// <summary>
+			/// Every product shows its regular price only.
+			/// </summary>
+			NoneOnSale
+		}
+		#endregion
 
 		//=============================================
 		#region Constructor/Destructor
@@ -124,6 +150,31 @@
 			get { return m_saleTextHeight; }
 			set { m_saleTextHeight = value; }
 		}
+
+		//-----------------------------------------------
+		/// <summary>
+		/// Number of the sample product shown by the first item, from 0 to 7. Other values wrap
+		/// around, so 8 becomes 0 and -1 becomes 7.
+		/// </summary>
+		[CategoryAttribute("CProductListbox"),
+		DescriptionAttribute("Sample product (0 to 7) shown by the first item. Editor preview only, not saved with the layout.")]
+		public int FirstPreviewProduct
+		{
+			get { return m_firstPreviewProduct; }
+			set { m_firstPreviewProduct = value & 0x7; }
+		}
+
+		//-----------------------------------------------
+		/// <summary>
+		/// Chooses whether the previewed products appear on sale.
+		/// </summary>
+		[CategoryAttribute("CProductListbox"),
+		DescriptionAttribute("Which products appear on sale. Editor preview only, not saved with the layout.")]
+		public SalePreviewMode SalePreview
+		{
+			get { return m_salePreview; }
+			set { m_salePreview = value; }
+		}
 		#endregion
 
 		//=============================================
@@ -159,10 +210,60 @@
 			productListbox.PriceTextHeight = m_priceTextHeight;
 			productListbox.ProductImageSize = m_productImageSize;
 			productListbox.ProductNameTextHeight = m_productNameTextHeight;
+			// The preview settings are not saved, but a copy should look like its source.
+			productListbox.FirstPreviewProduct = m_firstPreviewProduct;
+			productListbox.SalePreview = m_salePreview;
 
 			return productListbox;
 		}
 		
+		//---------------------------------------------
+		private int GetPreviewProductID(int itemIndex)
+		{
+			// The first sample shifts the whole sequence. Masking with 0x7 keeps the low three
+			// bits, so any index maps onto the eight sample entries; index 10 shows entry 2 when
+			// the first sample is 0, and index 3 shows entry 0 when it is 5.
+			return (itemIndex + m_firstPreviewProduct) & 0x7;
+		}
+
+		//---------------------------------------------
+		private bool IsPreviewedOnSale(int productID)
+		{
+			switch (m_salePreview)
+			{
+				case SalePreviewMode.AllOnSale:
+					return true;
+				case SalePreviewMode.NoneOnSale:
+					return false;
+				default:
+					return m_productSaleDescriptions[productID].Length > 0;
+			}
+		}
+
+		//---------------------------------------------
+		private string GetPreviewSaleDescription(int productID)
+		{
+			// Samples without a description of their own borrow the common one. The text is only
+			// drawn for products that are previewed on sale.
+			string saleDescription = m_productSaleDescriptions[productID];
+			return saleDescription.Length > 0 ? saleDescription : m_previewSaleDescription;
+		}
+
+		//---------------------------------------------
+		private string GetPreviewPrice(int productID)
+		{
+			switch (m_salePreview)
+			{
+				case SalePreviewMode.AllOnSale:
+					return m_previewSalePrices[productID];
+				case SalePreviewMode.NoneOnSale:
+					// Without the sale a product costs what it did before it.
+					return m_productPricesOld[productID];
+				default:
+					return m_productPrices[productID];
+			}
+		}
+
 		//---------------------------------------------
 		protected bool IsProductNameVisible()
 		{
@@ -191,9 +292,8 @@
 			if (style == null)
 				return;
 
-			// Masking with 0x7 keeps the low three bits, so any index maps onto the eight sample
-			// entries; index 10 shows entry 2.
-			int productID = itemIndex & 0x7;
+			// The style above follows the item's position, the product also the first sample.
+			int productID = GetPreviewProductID(itemIndex);
 			int radius = style.TopLeftCornerRadius;
 			// The usable area is inset by the style's corner radius on every side.
 			Rectangle itemUsableRect = Rectangle.FromLTRB(itemRect.Left + radius, itemRect.Top + radius, itemRect.Right - radius, itemRect.Bottom - radius);
@@ -211,10 +311,10 @@
 			int priceTextBottom = itemUsableRect.Bottom - m_itemSpacing, priceTextTop = priceTextBottom - m_priceTextHeight;
 			int saleTextLeft = itemUsableRect.Left, saleTextRight = itemUsableRect.Right;
 			Rectangle nameRect = Rectangle.FromLTRB(nameTextLeft, nameTextTop, nameTextRight, nameTextBottom);
-			string productSaleDescription = m_productSaleDescriptions[productID];
-			bool bSaleDescriptionVisible = productSaleDescription.Length > 0;
+			string productSaleDescription = GetPreviewSaleDescription(productID);
+			bool bSaleDescriptionVisible = IsPreviewedOnSale(productID);
 			string productNameText = m_productListboxItems[productID];
-			string productPrice = m_productPrices[productID];
+			string productPrice = GetPreviewPrice(productID);
 			string productPriceOld = m_productPricesOld[productID];
 			// On sale the text shows the old and the new price separated by a space, so the old
 			// part can be struck through.
@@ -242,7 +342,7 @@
 
 				CStyle.DrawStringUsingStyle(g, priceRect, priceText, priceText, style, 1, true);
 				g.DrawLine(strikethroughLine, saleTextLeft, strikethroughLineY, saleTextLeft + oldPriceTextWidth, strikethroughLineY);
-			} // End if (productSaleDescription.Length > 0)
+			} // End if (bSaleDescriptionVisible)
 			else
 			{
 				// Without a sale the price band spans the whole usable width.
@@ -289,9 +389,11 @@
 										"Northfield Audio Psytrance Sounds Volume 1"
 									};
 		/// <summary>
-		/// Parallel to the name array above and to both price arrays, all indexed by the masked
-		/// item index. An empty entry means no sale, so DrawItem shows only the current price; a
-		/// non-empty one switches on the combined price text, its strike line and the sale label.
+		/// Parallel to the name array above and to the price arrays, all indexed by the result of
+		/// GetPreviewProductID. Only samples 5 to 7 have a description. In SampleData mode an
+		/// empty entry means no sale, so DrawItem shows only the current price; a non-empty one
+		/// switches on the combined price text, its strike line and the sale label. The other
+		/// modes decide this for all products alike.
 		/// </summary>
 		private string[] m_productSaleDescriptions = {
 										"",
@@ -304,7 +406,8 @@
 										"40% OFF until September 8"
 									};
 		/// <summary>
-		/// Old prices appear only for products whose sale description is non-empty.
+		/// Old prices appear struck through for products previewed on sale, and as the only price
+		/// in NoneOnSale mode.
 		/// </summary>
 		private string[] m_productPricesOld = {
 										"$29",
@@ -316,6 +419,29 @@
 										"$15",
 										"$15"
 									};
+		/// <summary>
+		/// Prices used in AllOnSale mode, about 40% below the old ones. Samples 0 to 4 have no
+		/// sale price in the sample data; samples 5 to 7 repeat theirs.
+		/// </summary>
+		private string[] m_previewSalePrices = {
+										"$17",
+										"$35",
+										"$17",
+										"$53",
+										"$89",
+										"$9",
+										"$9",
+										"$9"
+									};
+		/// <summary>
+		/// Sale label for samples without their own, as long as the real ones.
+		/// </summary>
+		private string m_previewSaleDescription = "40% OFF until September 8";
+		/// <summary>
+		/// Preview settings; the defaults show the samples in order and as they are.
+		/// </summary>
+		private int m_firstPreviewProduct = 0;
+		private SalePreviewMode m_salePreview = SalePreviewMode.SampleData;
 		private string[] m_productPrices = {
 										"$29",
 										"$59",
